Setting up the security protocols for webservice calls is all or nothing today. If the runtime refuses the combined value because it does not know just one of the three supported protocols, none of them is applied, and connections carry on with whatever was in effect before, even where another of the three would have been accepted. In that situation each supported protocol that the runtime does accept should become available, on top of what was already in effect. Where all three are accepted the outcome must stay exactly as it is, and a refusal must still never reach the caller.

AssignSecurityProtocol builds one constant out of Tls, Tls11 and Tls12 and writes it to ServicePointManager.SecurityProtocol in a single assignment. The catch around it swallows any failure and does nothing else. The setter judges the value as a whole, so one unknown flag is enough for the entire assignment to be turned down. The comment above the try already expects a runtime that rejects a protocol value, so this is a case the code knows about but answers only by giving up.

The combined values make it concrete. Tls is 192, Tls11 is 768 and Tls12 is 3072, so the constant is 4032. Take a runtime that knows Tls11 but not Tls12, with 240 in effect beforehand. Today 4032 is refused, the exception disappears and the setting stays at 240, so Tls11 is not offered although the runtime could use it. With the fallback, 240 combined with 192 is still 240, combining that with 768 gives 1008, which is accepted, and 1008 combined with 3072 gives 4080, which is refused. The setting ends at 1008. On a runtime that knows all three, the first assignment succeeds with 4032 both before and after, and the fallback never runs.

I keep the combined assignment as the first attempt instead of always going one protocol at a time. The successful path replaces the AppDomain-wide set, and that is the result the program gets now. Building it up flag by flag from the current value would leave other protocols in place on every ordinary machine, which is a different outcome. The individual attempts therefore belong only in the catch.

Within the fallback I add to the current value and do not replace it. After a refusal today, everything that was in effect stays in effect, and a connection may depend on that. Assigning only the accepted subset could take something away from a process that works at present. Adding can only widen an explicit set. The one exception is a current value of zero, which on newer frameworks means the choice is left to the operating system. Combining a flag with zero would turn that open choice into a single protocol, so the fallback leaves zero alone, which matches what a refusal does now.

The method must keep its promise that nothing escapes. The present try covers any exception, not only an unsupported value, and touching ServicePointManager could also fail while the type initialises. I therefore put the read of the current value inside the try along with the write, and give each protocol its own try, so that one refusal does not stop the remaining attempts. The starter simply calls AssignSecurityProtocol through Instance and takes nothing back, so the signature stays and no new exception can reach it.

Both attempts need the same three protocols. Keeping the constant and listing them again for the loop would allow the two to drift apart, so I hold them in one static array and fold it into the combined value with Aggregate, which brings in System.Linq. The summary has to mention the fallback, and the comment saying that a failure leaves the earlier protocols in effect has to change, because that is no longer the whole story. The fallback reads and then writes, so another component changing the setting between those two steps could have its change overwritten. I accept that, since the window is short and opens only after a refusal.

A test on a current runtime should start from some other explicit value, call the method and expect exactly Tls, Tls11 and Tls12, restoring the setting afterwards because it is shared by the whole AppDomain. The refusal path is harder to pin down, since it needs a runtime that really turns a flag down. There the check is that the earlier flags survive, the accepted ones are added and no exception comes out. A starting value of zero should still be zero after a refusal.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 
 namespace QUADARIO.EikonDM.Tools.Security
@@ -9,6 +10,16 @@
     {
         #region Members
         private static ISecurityProtocolManager _instance;
+
+        /// <summary>
+        /// Protocols to be offered when communicating with webservices.
+        /// </summary>
+        private static readonly SecurityProtocolType[] _supportedProtocols =
+        {
+            SecurityProtocolType.Tls,
+            SecurityProtocolType.Tls11,
+            SecurityProtocolType.Tls12
+        };
         #endregion
 
         #region Instance
@@ -32,7 +43,8 @@
         #endregion
 
         /// <summary>
-        /// This method will ensure supported security protocols are in place to be used when communicating with webservices
+        /// This method will ensure supported security protocols are in place to be used when communicating with webservices.
+        /// If the runtime rejects them as a whole, those it accepts individually are added to the protocols already in effect.
         /// <remarks>
         /// If called in .NET below 4.5, it is important that :
         ///  - .NET 4.5 is installed
@@ -44,19 +56,40 @@
         /// </summary>
         public void AssignSecurityProtocol()
         {
-            // Any failure, such as a runtime rejecting a protocol value, is swallowed, so the
-            // caller continues with whatever protocols were already in effect.
+            // Any failure, such as a runtime rejecting a protocol value, is kept from the caller.
             try
             {
-                const SecurityProtocolType supportedProtocols = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 // This replaces the AppDomain-wide protocol set rather than adding to it, so
                 // protocols outside these three are no longer offered on connections opened
                 // afterwards.
-                ServicePointManager.SecurityProtocol = supportedProtocols;
+                ServicePointManager.SecurityProtocol = _supportedProtocols.Aggregate((all, next) => all | next);
             }
             catch
             {
-                // Do nothing
+                AddAcceptedProtocols();
+            }
+        }
+
+        /// <summary>
+        /// Add each supported protocol the runtime accepts to the protocols already in effect.
+        /// </summary>
+        private static void AddAcceptedProtocols()
+        {
+            foreach (SecurityProtocolType protocol in _supportedProtocols)
+            {
+                try
+                {
+                    SecurityProtocolType current = ServicePointManager.SecurityProtocol;
+                    // Zero leaves the choice to the operating system, adding to it would narrow that choice.
+                    if (current != 0)
+                    {
+                        ServicePointManager.SecurityProtocol = current | protocol;
+                    }
+                }
+                catch
+                {
+                    // This protocol is rejected, the remaining ones may still be accepted
+                }
             }
         }
     }
